Items with numbered options are asked one step after another, but the clerk can only move forward. A wrong tap in step 1 that is noticed in step 2 can only be mended by cancelling, which throws away every pick and starts the item over. Each step's confirm button also reads "Toevoegen aan verkoop", even when more questions follow, and nothing shows how many steps there are. Let the clerk return to an earlier step with all picks kept, show which step of how many is open, and label the button by what it does. Items asked in a single dialog should stay as they are.

Ask walks through the numbered options with a step counter that only goes up. For each number it filters the matching texts, opens a modal dialog through AskStep, adds the returned list to chosen and increments step. The only other way out of a dialog is a null result, which makes Ask return null at once. So there are two moves, forward and abandon, and abandoning drops whatever chosen already holds.

That is awkward at a till. Take an item with "1. Sauce", "1. Mayo" and "2. Size". The clerk taps "1. Sauce", confirms, and in step 2 hears that it should have been mayo. The present dialog offers "Annuleren" and "Toevoegen aan verkoop". Confirming gives a list with the wrong sauce, and cancelling gives null. The wording makes it worse: the step 1 button already says the item is being added to the sale, although another question follows, and the subtitle says nothing about a second step.

Two things in the structure cause this. First, the selection lives in a HashSet created inside AskStep, so it disappears with its dialog and cannot be shown again. Second, the steps are discovered one at a time inside the asking loop, so while step 1 is open nobody knows whether step 2 exists. Going back needs the first to change, and an honest button label needs the second to change.

I therefore split Ask into two loops. The first collects the steps into a list of lists, with the same prefix test as today: the number sought is steps.Count + 1, so it starts at "1." and stops at the first number without matches. The ungated case adds the full list once and breaks. The second loop moves an index over those steps, and its direction depends on what the dialog reports. Filtering everything first costs nothing noticeable, since it only compares texts already in memory.

The selection becomes one HashSet owned by Ask and handed to every AskStep call. I considered one set per step, or keeping the returned lists and feeding them back in, but a shared set is simpler: toggles write straight into it, so picks made in step 2 also survive when the clerk goes back to step 1 before confirming step 2. With returned lists, those unconfirmed picks would need a route of their own. Options cannot mix between steps, because a text starting with "1." does not start with "2.", and "10." does not start with "1." either.

AskStep can no longer answer with a list or null, because there are now three answers. A small private enum with Cancel, Back and Next says this plainly. The back button sets the outcome to Back and closes the dialog with a true DialogResult, so a false or missing result still means exactly one thing: the clerk cancelled. That keeps the present check on ShowDialog intact, and closing the window by any route that yields no true result still ends in null.

The shared set brings one trap. The counter prints on.Count today, which is right only because the set belongs to a single dialog. With a shared set, step 2 would open saying one option is selected when that pick was made in step 1. So the counter has to count the options of the open step that are in the set, and the plural has to be resolved from that same number. In the example, step 2 opens at 0, and going back to step 1 shows 1.

A revisited step must also look the way it was left. Cards are built afresh for every dialog, with the tick collapsed, so a card whose option is already in the set has to be painted selected right after it is created, with the same SetFull call and tick visibility that the tap handler uses. I do this only for selected cards and leave the others untouched, so a fresh dialog goes through no extra styling. The final update call after the loop already fills in the counter.

For the texts, the subtitle gets a "Stap 2 van 3" part only when there is more than one step, and the primary button reads "Volgende" on every step but the last. "Vorige" appears from the second step on, which also means the index can never drop below zero. The new strings go through T.Or with a Dutch fallback like their neighbours; the keys probably still need translations in the other languages. I expect AddButton to cope with a third button, since it is called once per button, but the layout deserves a look on a real screen.

Under the new lines, the example runs like this. Step 1 of 2 opens, the clerk taps "1. Sauce" and presses "Volgende". In step 2 they tap "2. Size", then press "Vorige". Step 1 comes back with "1. Sauce" marked; they untick it, tap "1. Mayo" and go on. Step 2 still has "2. Size" marked, and confirming returns "1. Mayo" followed by "2. Size". An item with just "Kaas" and "Ui" has one step: no step text, no back button, the familiar add button, and the same list as today.

The signature of Ask stays as it is, and so does its contract. BarView passes it as its ChooseInfos callback with the owner and the item, and it keeps getting null on cancel, an empty list for an item without options, and otherwise the picks step by step in listed order. That order now comes from flattening the steps and filtering on the set, which gives the same sequence as appending one filtered list after another, however often the clerk went back.

The things to pin down are the paths through the steps: forward only, back and changed, back with later picks kept, and cancel after going back, which must give null. A numbering gap such as "1." and "3." should give a single step with the add button, and an item without options should open no dialog at all. Because the dialogs are modal these are mostly checks by hand. The comments at the top and on the class also describe the flow, so they should mention going back.

@@ -2,8 +2,9 @@
  * Lets the clerk pick extra options for an item, shown as toggle cards with any extra cost. If any
  * option text starts with "1.", options are asked in numbered steps: step n shows the texts
  * starting with "n.", and asking stops at the first number with no matches. Otherwise all options
- * appear in a single dialog. Picks from all steps are gathered in one list. Cancelling at any step
- * returns null and drops earlier picks.
+ * appear in a single dialog. From step 2 on the clerk can go back, and every step keeps its picks.
+ * Picks from all steps are gathered in one list. Cancelling at any step returns null and drops all
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace TorveNo
 {
-    /// <summary>Opties per item als kaartjes: elke info-regel een volle kaart met eventuele meerprijs rechts. Genummerde regels ("1.", "2." ...) worden stap per stap gevraagd.</summary>
+    /// <summary>Opties per item als kaartjes: elke info-regel een volle kaart met eventuele meerprijs rechts. Genummerde regels ("1.", "2." ...) worden stap per stap gevraagd; terugkeren kan met behoud van de keuzes.</summary>
     internal static class BarInfoWindow
     {
         public static List<PosItemInfo> Ask(Window aOwner, PosItem aItem)
@@ -27,28 +28,38 @@
             // Numbering counts only when some text starts exactly with "1.". In that mode, texts
             // with no number prefix are never shown.
             bool gated = infos.Any(i => (i.InfoText ?? string.Empty).StartsWith("1."));
-            List<PosItemInfo> chosen = new List<PosItemInfo>();
-            int step = 1;
+            List<List<PosItemInfo>> steps = new List<List<PosItemInfo>>();
             while (true)
             {
                 // For example "1. Sauce", "1. Mayo", "2. Size" give two steps, and step 3 finds
-                // nothing, so the gathered list is returned.
-                List<PosItemInfo> stepInfos = gated ? infos.Where(i => (i.InfoText ?? string.Empty).StartsWith(step + ".")).ToList() : infos;
-                // An item with no options returns an empty list without showing a dialog.
-                if (stepInfos.Count == 0) return chosen;
-                // Each step runs a modal dialog. A null result means the clerk cancelled.
-                List<PosItemInfo> step_chosen = AskStep(aOwner, aItem, stepInfos);
-                if (step_chosen == null) return null;
-                chosen.AddRange(step_chosen);
-                if (!gated) return chosen;
-                step++;
+                // nothing, so collecting stops there.
+                List<PosItemInfo> stepInfos = gated ? infos.Where(i => (i.InfoText ?? string.Empty).StartsWith((steps.Count + 1) + ".")).ToList() : infos;
+                if (stepInfos.Count == 0) break;
+                steps.Add(stepInfos);
+                if (!gated) break;
             }
+            // One set serves all steps, so picks survive going back and forth.
+            HashSet<PosItemInfo> on = new HashSet<PosItemInfo>();
+            int index = 0;
+            // An item with no options has no steps and returns an empty list without showing a dialog.
+            while (index < steps.Count)
+            {
+                // Each step runs a modal dialog. Back is only offered from the second step on.
+                StepOutcome outcome = AskStep(aOwner, aItem, steps[index], index + 1, steps.Count, on);
+                if (outcome == StepOutcome.Cancel) return null;
+                index += outcome == StepOutcome.Back ? -1 : 1;
+            }
+            // Selected options are returned in their listed order, not the order they were tapped.
+            return steps.SelectMany(s => s).Where(i => on.Contains(i)).ToList();
         }
 
-        private static List<PosItemInfo> AskStep(Window aOwner, PosItem aItem, List<PosItemInfo> aInfos)
+        private enum StepOutcome { Cancel, Back, Next }
+
+        private static StepOutcome AskStep(Window aOwner, PosItem aItem, List<PosItemInfo> aInfos, int aStep, int aStepCount, HashSet<PosItemInfo> aOn)
         {
-            BarCardWindow w = new BarCardWindow(aOwner, T.Or("lblChooseExtras", "Extra's kiezen"), PackIconLucideKind.NotebookPen, BarDialogParts.ArticleLine(aItem) + " · " + T.Or("lblMultipleChoices", "Meerdere keuzes mogelijk"));
-            HashSet<PosItemInfo> on = new HashSet<PosItemInfo>();
+            string hint = T.Or("lblMultipleChoices", "Meerdere keuzes mogelijk");
+            if (aStepCount > 1) hint = T.Or("lblNeoStepOf", "Stap {0} van {1}").Replace("{0}", aStep.ToString()).Replace("{1}", aStepCount.ToString()) + " · " + hint;
+            BarCardWindow w = new BarCardWindow(aOwner, T.Or("lblChooseExtras", "Extra's kiezen"), PackIconLucideKind.NotebookPen, BarDialogParts.ArticleLine(aItem) + " · " + hint);
             // Up to three columns, fewer when there are fewer options, in a fixed 624px width.
             // Cards use NaN width so they fill their uniform cells.
             UniformGrid grid = new UniformGrid { Columns = Math.Min(3, Math.Max(1, aInfos.Count)), Width = 24 * 26 };
@@ -58,7 +69,9 @@
             // current count.
             void update()
             {
-                counter.Text = ClubUtilities.ResolvePlural(T.Or("lblNeoSelectedCount", "{0} geselecteerd"), on.Count).Replace("{0}", on.Count.ToString());
+                // The set also holds picks from other steps, so only this step's options count.
+                int count = aInfos.Count(i => aOn.Contains(i));
+                counter.Text = ClubUtilities.ResolvePlural(T.Or("lblNeoSelectedCount", "{0} geselecteerd"), count).Replace("{0}", count.ToString());
             }
             foreach (PosItemInfo info in aInfos)
             {
@@ -88,12 +101,18 @@
                 content.Children.Add(infoText);
                 texts.Add(infoText);
                 Border card = BarDialogParts.Card(content, double.NaN, 64, false);
+                // A step that is visited again opens with its earlier picks already marked.
+                if (aOn.Contains(info))
+                {
+                    BarDialogParts.SetFull(card, true, texts.ToArray());
+                    tick.Visibility = Visibility.Visible;
+                }
                 // Each tap toggles the option in the set, recolours every text on the card, and
                 // shows or hides the tick.
                 card.MouseLeftButtonUp += delegate
                 {
-                    bool nowOn = !on.Contains(info);
-                    if (nowOn) on.Add(info); else on.Remove(info);
+                    bool nowOn = !aOn.Contains(info);
+                    if (nowOn) aOn.Add(info); else aOn.Remove(info);
                     BarDialogParts.SetFull(card, nowOn, texts.ToArray());
                     tick.Visibility = nowOn ? Visibility.Visible : Visibility.Collapsed;
                     update();
@@ -106,10 +125,14 @@
             body.Children.Add(counter);
             w.Body = body;
             w.AddButton(T.Or("btnNeoCancel", "Annuleren"), false, delegate { w.DialogResult = false; });
-            w.AddButton(T.Or("lblAddToSale", "Toevoegen aan verkoop"), true, delegate { w.DialogResult = true; });
-            if (!(w.ShowDialog() ?? false)) return null;
-            // Selected options are returned in their listed order, not the order they were tapped.
-            return aInfos.Where(i => on.Contains(i)).ToList();
+            // Going back also closes with true, so a false or missing result always means cancelled.
+            StepOutcome outcome = StepOutcome.Next;
+            if (aStep > 1) w.AddButton(T.Or("btnNeoPrevious", "Vorige"), false, delegate { outcome = StepOutcome.Back; w.DialogResult = true; });
+            // Only the last step adds to the sale, earlier ones lead to the next question.
+            string confirm = aStep < aStepCount ? T.Or("btnNeoNext", "Volgende") : T.Or("lblAddToSale", "Toevoegen aan verkoop");
+            w.AddButton(confirm, true, delegate { w.DialogResult = true; });
+            if (!(w.ShowDialog() ?? false)) return StepOutcome.Cancel;
+            return outcome;
         }
     }
 }
